A caller reading a non-sick absence export row cannot tell a value that is missing in the database from a real one when the column is a number, the absence date or the export result option. A null comes back as an ordinary int, long, double, date or enum value, so a missing day result can end up in an export or a sum as if it were an amount. For each of these columns, callers should be able to ask whether the current row really holds a value. Everything the existing properties return today must stay the same. Text columns and the birth date are fine as they are.

Each value getter here follows one pattern: cast the enum member to a slot in indexArray, read that column from the current row, and hand the result to a DataHelper method. For ResultInDays that method is Null2doubleMin, for DepartmentId and Fravaerskode it is Null2IntMin, and for PositionId and EmployeePersonNumber it is Null2LongMin. The return types are plain double, int and long, so a database null has to become some number before it leaves the property.

That is the root of the need. The names of those helpers suggest that the replacement is the minimum of the type, probably double.MinValue, int.MinValue and long.MinValue. Whatever the exact figure is, a caller can only detect it by knowing the convention and comparing against it. Nothing on the reader says that the convention exists, and nothing stops a caller from adding the number to a total or writing it to a file.

The columns where this bites hardest are the amounts. An absence row carries a result in hours and one in days, and it is plausible that only one of them is filled for a given absence. A null in korrigert_resultat_dager then looks like an enormous negative number of days, while a genuine zero looks like zero. Those two cases call for different handling in an export, and the reader is the one place that still has the raw column to tell them apart.

The first alternative is to make the properties themselves nullable. That is the cleanest shape in the abstract, but it breaks callers. AbsenceExportSqlDB assigns MSkjema straight to an MSchema member, and if that target is a plain int, an int? would no longer compile there. Even where it did compile, the null case would start to yield something different from today, so I keep every existing property with its type and its result.

The second alternative is to let callers compare with the minimum themselves. That spreads knowledge of DataHelper's replacement values to every place that reads a row, and it needs a different constant for int, long, double and date. It also fails quietly if somebody compares a long against int.MinValue. Asking the raw column avoids the constants altogether, and it stays right whatever replacement DataHelper picks.

So I add a bool companion beside the value properties, named with a Has prefix: HasPositionId, HasFirmId, HasDepartmentId, HasDate, HasResultInHours, HasResultInDays, HasCategoryType, HasJobCategoryId, HasEmployeePersonNumber, HasExportResultOption, HasExternalEmployeeId, HasFravaerskode and HasMSkjema. That covers the numeric columns, the absence date and the export option. Covering only the two amounts would be smaller, but the identifiers have exactly the same ambiguity, and a half-covered reader invites the question of which properties are safe.

All of them go through one private method, HasColumnValue, which takes the enum member, reads the same slot the value getter reads and returns false when the object is DBNull. I use the indexer on dataReader because the getters already use it that way. It also keeps the column lookup identical, so a flag and its value cannot end up looking at different ordinals as long as they name the same enum member.

Take a row where korrigert_resultat_dager is null. Under the present lines ResultInDays returns what Null2doubleMin gives for a null, probably double.MinValue, and that is all the caller gets. Under the new lines ResultInDays returns precisely the same number, and HasResultInDays returns false, so the caller can leave the amount out. Nothing about the conversion itself moves.

Now take a row where the same column holds 1.5, and another where it holds 0. ResultInDays should give 1.5 and 0 as it does now, and HasResultInDays is true for both. The zero matters, because a flag defined as a non-zero result would hide a deliberate zero. The question being answered is whether the database has a value, not whether the value is interesting.

ExportResultOption needs a little care. It is an enum built from an integer, so a null there becomes an enum value that probably matches no declared member. HasExportResultOption separates that case, but it does not check that a stored number belongs to a declared member. I keep it to the same meaning as the other flags and say so in its comment, since a flag that sometimes means null and sometimes means unknown would be harder to use than the ambiguity it removes.

I leave the text properties without companions. All five of them return an empty string for a null through Null2EmptyString, and an empty string is already a natural way to say that there is no text. The birth date returns a Nullable, and its own comment tells callers to check HasValue, so a second way of asking would only be noise.

The flags carry the same precondition as the values: they read the current row, so they only make sense after Read has returned true. Because nothing is cached, they follow the reader to the next row along with the values. Each flag does read its column a second time. With an ordinary reader that is harmless, but a command opened with sequential access may refuse to read a column again, so it still has to be checked that the export query does not use that mode. Callers that never touch the flags are unaffected either way.

The comment at the top also has to change. It says that every getter converts its column through a DataHelper method, and that stops being true once there are getters that only look for a null. I reword it so that it speaks of value getters and explains the Has companions. The sentence after it, about nothing being cached, holds for both kinds.

A test should feed the reader a small in-memory table with two rows, one with every column filled and one with nulls in the numeric, date and option columns. On the first row every flag is true, including for an amount of 0; on the second every flag is false while the value properties return the same replacements as before. Moving from one row to the other within a single reader instance also pins down that the flags follow the current row. Giving just one column a null at a time is worth the extra cases, because the likeliest mistake in thirteen near-identical getters is a flag that names its neighbour's enum member, such as korrigert_resultat in place of korrigert_resultat_dager.

@@ -1,8 +1,10 @@
 /*
  * Presents one row of a non-sick absence export query as typed, read-only properties over an
  * IDataReader. The constructor passes the reader and the private column enum to DataReaderWrapper.
- * Every getter then takes the indexArray entry at its enum member's position as a column ordinal,
- * reads that column from the reader's current row and converts it through a DataHelper method.
+ * Every value getter then takes the indexArray entry at its enum member's position as a column
+ * ordinal, reads that column from the reader's current row and converts it through a DataHelper
+ * method. A getter that returns a number, Date or the export option has a companion whose name
+ * starts with Has, which reads the same column and tells whether the row holds a value there.
  * Nothing is cached, so each property reflects whatever row the caller last moved to with Read.
  */
 using System;
@@ -36,6 +38,16 @@
 			: base(reader, typeof(NonSickAbsenceExportReaderEnum))
 		{}
 
+		/// <summary>
+		/// Tells whether the column behind the given enum member holds a value on the current row.
+		/// The DataHelper conversions replace a database null with an ordinary value of the return
+		/// type, so the Has properties look at the raw column instead of the converted result.
+		/// </summary>
+		private bool HasColumnValue(NonSickAbsenceExportReaderEnum column)
+		{
+			return !(dataReader[indexArray[(int)column]] is DBNull);
+		}
+
 		public string ExternalPositionId
 		{
 			get
@@ -50,6 +62,13 @@
 				return DataHelper.Null2LongMin(dataReader[indexArray[(int)NonSickAbsenceExportReaderEnum.position_id]]);
 			}
 		}
+		public bool HasPositionId
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.position_id);
+			}
+		}
 		public string EmployeeWageNr
 		{
 			get
@@ -71,6 +90,20 @@
 				return DataHelper.Null2IntMin(dataReader[indexArray[(int)NonSickAbsenceExportReaderEnum.avdeling_nr]]);
 			}
 		}
+		public bool HasFirmId
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.firma_nr);
+			}
+		}
+		public bool HasDepartmentId
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.avdeling_nr);
+			}
+		}
 		public string DepartmentAlfaId
 		{
 			get
@@ -99,6 +132,35 @@
 				return DataHelper.Null2doubleMin(dataReader[indexArray[(int)NonSickAbsenceExportReaderEnum.korrigert_resultat_dager]]);
 			}
 		}
+		public bool HasDate
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.dato);
+			}
+		}
+		/// <summary>
+		/// False when the row has no result in hours, in which case ResultInHours is not an amount.
+		/// A stored zero counts as a value.
+		/// </summary>
+		public bool HasResultInHours
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.korrigert_resultat);
+			}
+		}
+		/// <summary>
+		/// False when the row has no result in days, in which case ResultInDays is not an amount.
+		/// A stored zero counts as a value.
+		/// </summary>
+		public bool HasResultInDays
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.korrigert_resultat_dager);
+			}
+		}
 		public string Lonnart
 		{
 			get
@@ -125,6 +187,27 @@
 			get
 			{
 				return DataHelper.Null2LongMin(dataReader[indexArray[(int)NonSickAbsenceExportReaderEnum.ansatt_person_nr]]);
+			}
+		}
+		public bool HasCategoryType
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.kategori_dager);
+			}
+		}
+		public bool HasJobCategoryId
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.stillingskategori_nr);
+			}
+		}
+		public bool HasEmployeePersonNumber
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.ansatt_person_nr);
 			}
 		}
 		public ExportResultIn ExportResultOption
@@ -158,6 +241,38 @@
 			get
 			{
 				return DataHelper.Null2IntMin(dataReader[indexArray[(int)NonSickAbsenceExportReaderEnum.ansatt_dato_mskjema]]);
+			}
+		}
+		/// <summary>
+		/// Only tells whether the column is filled. A stored number that matches no declared
+		/// ExportResultIn member still gives true.
+		/// </summary>
+		public bool HasExportResultOption
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.exportResultOption);
+			}
+		}
+		public bool HasExternalEmployeeId
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.external_employee_id);
+			}
+		}
+		public bool HasFravaerskode
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.kategori_nr);
+			}
+		}
+		public bool HasMSkjema
+		{
+			get
+			{
+				return HasColumnValue(NonSickAbsenceExportReaderEnum.ansatt_dato_mskjema);
 			}
 		}
 
